The boomerang's red shell always spends a missile when it is used, even when no kart can be targeted. In that case the missile is detached and launched with zero duration, and one shot is wasted. For a player that is frustrating. For the AI it is worse, because it has no way to ask beforehand whether a shot would find anyone.

Designers need an opt-in setting that keeps the missile on the shell when there is nobody to chase. Callers also need a way to read how many missiles remain and whether a shot fired now would have a target.

Today `Use` works out its target first and only then takes a missile. It starts one place ahead of our own position, or at position 2 walking backwards if we are leading. If that walk finds nothing, it flips the direction and starts one place behind us. It then calls `GetValidTarget` a second time with whatever arguments are current. When the first call already succeeded, that second call repeats the same lookup and returns the same kart.

After the lookup, `Use` takes `mMissileList[mUsedCount]`, increments `mUsedCount`, and calls `Done()` if that was the last missile. It then detaches the missile and activates it. When `target` is null, the activation still happens, with `lDuration` set to 0.0 and `lGoingBack` forced to true. So a shot with no target consumes a slot on the shell and, for the last missile, ends the powerup entirely.

That is the gap. Nothing checks for a missing target before a missile is spent. There is also no public way to know in advance whether a target exists. `pUsedCount` and `pCount` are exposed, but an AI deciding whether to fire would have to subtract them itself. It would also have to repeat the position walk, which lives in private code.

A concrete case makes this clearer. Take a three-kart race with our car in position 3, where `GetPlayerAtPosition` returns nothing usable for 2 and 1. `nextPos` is 2 and `goBack` is false, so the first walk visits 2 and then 1 and returns null. The fallback starts at 4 with `goBack` true. Since 4 is greater than `LevelManager.pAllPhysCars.Count`, the loop in `GetValidTarget` never runs, and the result is null again. Under the current lines the first missile is detached and activated with duration 0 and going-back true, and `mUsedCount` becomes 1. I want an opt-in mode in which the same situation leaves `mUsedCount` at 0 and the missile parented to the shell.

I plan to pull the target search out of `Use` into a private `FindTarget` method, so the same search can serve both firing and querying. While moving it I will drop the redundant second lookup. The method calls `GetValidTarget(nextPos, goBack)` and, only if that returns null, calls `GetValidTarget(mPhysCar.pPosition + 1, !goBack)`. This matches the existing logic exactly. When the first call succeeds, the old code recomputed the same arguments and got the same kart. When it fails, the old code switched to exactly these fallback arguments. The leading-kart case still starts at 2 going back and falls back to 2 going forward, as before. Whether that fallback can land on our own position is decided by `GetPlayerAtPosition`, which I am not touching, so that behaviour carries over unchanged.

The option is a public `_HoldWhenNoTarget` field. The leading underscore matches `_Duration`, which marks the inspector-facing settings. It defaults to false, so every existing setup keeps firing a zero-duration missile when there is no target. That includes the test scene, which adds the component and only sets `_Duration`. With the flag on, `Use` returns right after the lookup when the target is null. The return comes before any missile is taken, so `mUsedCount`, `Done()`, the detach, the activation and the sound are all skipped.

I considered a different approach: letting the missile fire anyway and retargeting it mid-flight. That would mean changing `K9Missile`, which is outside this class, and it would still leave callers unable to ask beforehand. Holding the missile is the smallest behaviour that fits this class's own responsibility, which is deciding when a missile leaves the shell.

For callers I am adding two read-only properties next to `pCount`. `pRemainingCount` returns `mCount - mUsedCount`, which is the number of missiles still attached. `pHasTarget` returns true when `mPhysCar` is set and `FindTarget()` finds someone. The null check matters because `FindTarget` reads `mPhysCar.pPosition`, and the property might be queried before the powerup is attached to a car. `Use` itself already rejects a null `mPhysCar` before it reaches the lookup, so no extra guard is needed there. I am deliberately leaving the count out of `pHasTarget`. A caller that cares whether any missiles are left can combine it with `pRemainingCount`, and keeping the two apart makes each property answer exactly one question.

There are a few edge cases. `_Duration = float.MaxValue` is still assigned at the top of `Use` before the early return. That matches the other early return for an empty shell, so a held shell stays alive rather than timing out. When the flag is on and no target exists, `Use` returns silently and does not log. The existing `LogError` is about having nothing to use, and a deliberate hold is not an error. `Reset`, `ExternalObjectDone` and `OnPowerupRemoved` need no change, because a held missile simply keeps its slot. `mDisableCount` still counts up to `mCount` as missiles finish, and a shell removed with nothing fired still resets through the `mUsedCount == 0` branch. The comment above `lDuration` currently says that with no target the missile gets zero duration. That is now only true when holding is off, so I will reword it.

For an example where a target does exist, take our car in position 2 in a four-kart race, with a valid kart at position 1. The first walk starts at 1 going forward and finds it. Under the old lines the second call repeats the same arguments and returns the same kart. Under the new lines `FindTarget` returns immediately. In both versions `lDuration` is `mDuration` and `lGoingBack` is true, because 1 < 2 is true. Behaviour is identical whether the flag is on or off.

A test in the powerup scene should cover several things. First, with `_HoldWhenNoTarget` false and no reachable karts, one `Use` call raises `pUsedCount` to 1, as it does today. Second, with the flag true and the same setup, `pUsedCount` stays 0, `pRemainingCount` equals `pCount`, and `pHasTarget` is false. Third, once a valid kart sits ahead, `pHasTarget` turns true and the next `Use` fires, lowering `pRemainingCount` by one. Finally, a race where the leader's only rival is behind should still send the missile backwards, which confirms the refactored search keeps its order.

@@ -9,6 +9,12 @@
 	private int mUsedCount					= 0;
 	public int pUsedCount					{	get{	return mUsedCount;	}}
 	
+	/// <summary>
+	/// When set, Use keeps the missile on the shell if no kart can be targeted instead of
+	/// firing it with zero duration. Off by default.
+	/// </summary>
+	public bool _HoldWhenNoTarget			= false;
+	
 	class K9MissleInfo
 	{
 		public K9Missile	mMissile;
@@ -19,6 +25,16 @@
 	
 	int					mCount				= 0;
 	public int pCount						{	get { return mCount; }	}
+	
+	/// <summary>
+	/// Number of missiles still on the shell.
+	/// </summary>
+	public int pRemainingCount				{	get { return mCount - mUsedCount; }	}
+	
+	/// <summary>
+	/// True when a missile fired now would find a kart to chase.
+	/// </summary>
+	public bool pHasTarget					{	get { return mPhysCar != null && FindTarget() != null; }	}
 	
 	Transform			mRedShellParent		= null;
 	int					mDisableCount		= 0;
@@ -77,19 +93,13 @@
 			return;
 		}
 		
-		// Get the Target, if we are in pos 1, send it to the player behind us.
-		int nextPos			= mPhysCar.pPosition - 1; bool goBack = false;
-		if(nextPos <= 0) 	{	nextPos = 2; goBack = true;	}
-		
-		PhysCar target		= GetValidTarget(nextPos, goBack);
-		if(target == null)
-		{	// Otherwise select the one in the front
-			nextPos			= mPhysCar.pPosition + 1;
-			goBack			= !goBack;
-		}
-		
-		// When the first lookup found a target, this repeats it and gives the same result.
-		target				= GetValidTarget(nextPos, goBack);
+		PhysCar target		= FindTarget();
+		
+		// Nobody to chase: keep the missile on the shell if asked to.
+		if(target == null && _HoldWhenNoTarget)
+		{
+			return;
+		}
 		
 		// Get One Missile
 		K9Missile	lMissile	= mMissileList[mUsedCount].mMissile;
@@ -105,7 +115,7 @@
 		// Detach Missile
 		lMissile.transform.parent		= null;
 		
-		// With no target, the missile gets zero duration and is treated as going back.
+		// With no target (and holding off), the missile gets zero duration and is treated as going back.
 		float 		lDuration			= target != null ? mDuration : (float)0.0;
 		bool		lGoingBack			= target != null ? target.pPosition < mPhysCar.pPosition : true;
 		// And install into kart
@@ -198,6 +208,21 @@
 		}
 	}
 	
+	private PhysCar FindTarget()
+	{
+		// Get the Target, if we are in pos 1, send it to the player behind us.
+		int nextPos			= mPhysCar.pPosition - 1; bool goBack = false;
+		if(nextPos <= 0) 	{	nextPos = 2; goBack = true;	}
+		
+		PhysCar target		= GetValidTarget(nextPos, goBack);
+		if(target == null)
+		{	// Otherwise select the one in the front
+			target			= GetValidTarget(mPhysCar.pPosition + 1, !goBack);
+		}
+		
+		return target;
+	}
+	
 	private PhysCar GetValidTarget(int inPos, bool inBackWard)
 	{
 		PhysCar target = null;
